The display wrapper can only ask Windows for a target's (monitor's) friendly name. The device-info enum already lists source-name and adapter-name requests, but nothing can actually make them. So a caller cannot get a source's GDI device name, such as \\.\DISPLAY1, or an adapter's device path. Without these, the kiosk starter has to match screens by desktop position, which is fragile when monitors are rearranged.

The wrapper should let callers request both names through the same DisplayConfigGetDeviceInfo function. Existing target-name lookups must keep working exactly as they do now.

Today the wrapper declares one DisplayConfigGetDeviceInfo import, taking a ref DISPLAYCONFIG_TARGET_DEVICE_NAME. The enum DISPLAYCONFIG_DEVICE_INFO_TYPE lists DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME and DISPLAYCONFIG_DEVICE_INFO_GET_ADAPTER_NAME, but no struct shaped for either request exists and no import accepts one. Those enum values are usable in name only. A caller can set header.type to GET_SOURCE_NAME on a target request, but the native side writes a differently shaped answer into it.

The gap matters for how screens are matched. The comment on DISPLAYCONFIG_SOURCE_MODE.position says the lookup compares a source's top-left corner with a requested origin. Position is a weak key. Two layouts can put different monitors at the same origin, and the origin of a secondary screen changes whenever the user drags it in the display settings. The GDI device name of a source (\\.\DISPLAY1 and so on) is the name other Windows display APIs report for the same screen, so it makes a much steadier join key. The adapter device path is the natural companion. It tells which graphics adapter a path belongs to, which a path's LUID alone cannot show in readable form.

The native API already has the shape for this. Every device-info request begins with DISPLAYCONFIG_DEVICE_INFO_HEADER, whose size field tells Windows how big the whole request is. The source-name request is the header followed by 32 wide characters (CCHDEVICENAME). The adapter-name request is the header followed by 128 wide characters. So the additions are two request structs and two more DisplayConfigGetDeviceInfo overloads, one per struct. The existing ref DISPLAYCONFIG_TARGET_DEVICE_NAME overload remains unchanged.

I prefer overloads to a single import taking an IntPtr with manual buffer handling. The file's whole approach is to declare structs whose marshalled layout matches the native one and let the marshaller copy them. The existing target import does exactly that. C# allows several extern methods with the same name and different parameter types, and DllImport binds each one to the user32 export of that name. Callers keep writing DisplayConfigGetDeviceInfo(ref request), and the compiler picks the overload from the struct they pass. Every existing call with a target request still resolves to the same import, so current callers see no difference.

The new structs copy the conventions of DISPLAYCONFIG_TARGET_DEVICE_NAME. They use LayoutKind.Sequential with CharSet.Unicode, so ByValTStr marshals UTF-16 and SizeConst counts characters, and the header comes first. For the 32-character field I introduce a named constant instead of a bare 32. The native header spells it CCHDEVICENAME, and naming it keeps the reason for the number next to the number. The adapter path reuses SizeConst = 128, just as monitorDevicePath does, because the native field has the same length.

The sizes follow from the fields. The header is 4 (type) + 4 (size) + 8 (LUID) + 4 (id) = 20 bytes, and everything in it is 4-byte aligned. The source request is 20 + 32 × 2 = 84 bytes and the adapter request is 20 + 128 × 2 = 276 bytes. The target request stays at 20 + 4 + 4 + 2 + 2 + 4 + 64 × 2 + 128 × 2 = 420 bytes.

Take an example. Today a caller who wants the source name of a path can only fill a DISPLAYCONFIG_TARGET_DEVICE_NAME with type GET_SOURCE_NAME and size 420. Windows probably rejects that, because the size does not match the request type, or fills the wrong fields. Either way monitorFriendlyDeviceName carries no GDI name. With the new struct, the caller sets type GET_SOURCE_NAME, size to Marshal.SizeOf of DISPLAYCONFIG_SOURCE_DEVICE_NAME (84), and adapterId and id from the path's sourceInfo. On ERROR_SUCCESS, viewGdiDeviceName holds a string such as \\.\DISPLAY1.

In the second example, an adapter request carries type GET_ADAPTER_NAME, size 276 and the adapterId of any path or mode. It comes back with the adapter's device path in adapterDevicePath.

There are a few edge cases. ByValTStr stops at the first null, and the native GDI name is null-terminated inside its 32 characters, so the managed string holds at most 31 characters with no trailing padding. That is the same behaviour the target name comment already documents. For the adapter request the header's id is not used to pick anything, and I say so in the overload's comment so nobody tries to reuse a target id and expects it to matter. The source request must take its adapterId and id from the source side of a path, or from a SOURCE mode entry. A target's id would name the wrong object, and the docs on the new overload state that pairing.

Some comments have to change with this. The file's opening comment says callers look up a target's name through DisplayConfigGetDeviceInfo. It should also say that the other overloads give source and adapter names, and where their ids come from. The existing overload's comment now describes only the target variant, so I label it that way. The header's comment says it must be the first member of every request struct. That stays true, but I add that each request goes to the overload taking that struct, with size set to that struct's marshalled size. On the enum I add a short note pairing each request type with its struct. The other request types have no struct here, and the note says so, so nobody assumes they work.

Nothing else in the file depends on these additions. The path, mode and union structs keep their layouts. The existing constants and DEFAULT_MONITOR_NAME keep their values, and no name anyone might use changes. The new constant is public, next to ERROR_SUCCESS, because callers building their own buffers may want it too.

A test should pin down the marshalled sizes: 84 for DISPLAYCONFIG_SOURCE_DEVICE_NAME, 276 for DISPLAYCONFIG_ADAPTER_NAME, and still 420 for DISPLAYCONFIG_TARGET_DEVICE_NAME. A wrong size is exactly the mistake the native side punishes. On a machine with a display, a second test should query active paths and request the source name for each path's sourceInfo. It should expect ERROR_SUCCESS and a name starting with \\.\DISPLAY. It should also request the adapter name for the same path's adapterId and expect ERROR_SUCCESS and a non-empty path.

@@ -3,7 +3,9 @@
  * fields in native order so arrays can be marshalled directly. Callers first ask
  * GetDisplayConfigBufferSizes how many path and mode elements to allocate, then pass arrays of
  * that size to QueryDisplayConfig. They then look up a target's name with
- * DisplayConfigGetDeviceInfo, using a header built from a mode's adapter and id.
+ * DisplayConfigGetDeviceInfo, using a header built from a mode's adapter and id. The other
+ * DisplayConfigGetDeviceInfo overloads give a source's GDI device name (such as \\.\DISPLAY1) from a
+ * path's sourceInfo adapter and id, and an adapter's device path from an adapterId alone.
  * DEFAULT_MONITOR_NAME is what the display lookup returns when it finds no name or fails.
  */
 using System;
@@ -19,6 +21,10 @@
         /// error code that callers put into the exception text.
         /// </summary>
         public const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Length in wide characters of a GDI device name field, including its terminating null.
+        /// </summary>
+        public const int CCHDEVICENAME = 32;
 
         /// <summary>
         /// Must be called with the same flags later passed to QueryDisplayConfig, so the counts fit
@@ -39,11 +45,28 @@
             [Out] DISPLAYCONFIG_MODE_INFO[] ModeInfoArray, IntPtr CurrentTopologyId);
 
         /// <summary>
-        /// The header's type, size, adapterId and id must be set before the call, and size must be
-        /// the marshalled size of the whole struct.
+        /// Target variant: the header's type, size, adapterId and id must be set before the call, and
+        /// size must be the marshalled size of the whole struct.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME deviceName);
+
+        /// <summary>
+        /// Source variant: header.type must be DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME, size the
+        /// marshalled size of DISPLAYCONFIG_SOURCE_DEVICE_NAME, and adapterId and id must come from a
+        /// path's sourceInfo or a SOURCE mode entry. On success viewGdiDeviceName holds the source's
+        /// GDI device name, such as \\.\DISPLAY1.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DEVICE_NAME sourceName);
+
+        /// <summary>
+        /// Adapter variant: header.type must be DISPLAYCONFIG_DEVICE_INFO_GET_ADAPTER_NAME and size the
+        /// marshalled size of DISPLAYCONFIG_ADAPTER_NAME. Only adapterId selects the adapter; id is
+        /// not used.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_ADAPTER_NAME adapterName);
 
         /// <summary>
         /// These are bit flags; QDC_ONLY_ACTIVE_PATHS limits the result to paths currently in use.
@@ -103,6 +126,11 @@
             DISPLAYCONFIG_SCANLINE_ORDERING_FORCE_UINT32 = 0xFFFFFFFF
         }
 
+        /// <summary>
+        /// GET_SOURCE_NAME pairs with DISPLAYCONFIG_SOURCE_DEVICE_NAME, GET_TARGET_NAME with
+        /// DISPLAYCONFIG_TARGET_DEVICE_NAME and GET_ADAPTER_NAME with DISPLAYCONFIG_ADAPTER_NAME. The
+        /// other types have no request struct here.
+        /// </summary>
         public enum DISPLAYCONFIG_DEVICE_INFO_TYPE : uint
         {
             DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1,
@@ -258,7 +286,8 @@
 
         /// <summary>
         /// Must be the first member of every device-info request struct; size tells the native side
-        /// how large the whole request is.
+        /// how large the whole request is. Each request goes to the DisplayConfigGetDeviceInfo
+        /// overload that takes its struct, with size set to that struct's marshalled size.
         /// </summary>
         public struct DISPLAYCONFIG_DEVICE_INFO_HEADER
         {
@@ -291,6 +320,30 @@
             public string monitorDevicePath;
         }
 
+        /// <summary>
+        /// Request for a source's GDI device name. Like the target names, viewGdiDeviceName stops at
+        /// the first null, so it holds at most CCHDEVICENAME - 1 characters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct DISPLAYCONFIG_SOURCE_DEVICE_NAME
+        {
+            public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
+            public string viewGdiDeviceName;
+        }
+
+        /// <summary>
+        /// Request for an adapter's device path, which holds up to 128 wide characters like
+        /// monitorDevicePath.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct DISPLAYCONFIG_ADAPTER_NAME
+        {
+            public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string adapterDevicePath;
+        }
+
         public struct DISPLAYCONFIG_SOURCE_MODE
         {
             public uint width;
